Filling in a ChangeAuthAsymFinish request by hand is error-prone. Each of its two encrypted byte arrays has a separate size, and assigning an array does not touch that size. If a caller forgets the size or leaves an old one, the fields after it are misaligned.

Callers should be able to supply either array and have its size follow from it, both on an existing request and when creating one from its handles, entity type, auth link and arrays. No array should mean size zero. The existing constructors and properties must keep behaving exactly as they do today.

The request carries two variable-length blobs, _encNewAuth and _encData, and each is tied to a separate count through its Size attribute: VariableSize names _newAuthSize for the first and _encDataSize for the second. The comment on _encNewAuth already spells out the rule, that the count must match the array length or the fields that follow will be misaligned. The comment on _encData says the same rule applies there. So the class knows about the constraint, but only tells the reader about it.

Nothing in the class helps a caller keep the rule. The setter of NewAuthSize writes _newAuthSize and nothing else, and the setter of EncData writes _encData and nothing else. To fill one blob, a caller has to make two assignments that must agree, and for a whole request that makes four. The cause is simply that a value which can be derived from the array is treated as independent input.

Take a fresh request, where _encDataSize starts at 0x00000000, and assign a 256-byte array to EncData. Under the present lines EncDataSize is still 0 afterwards, so the declared count says there is no data while the array holds 256 bytes. With the new SetEncData the same array leaves EncData pointing at it and EncDataSize at 256, from a single call.

The second case is a request that gets reused. Suppose EncDataSize is 256 from an earlier use and the caller now assigns a 128-byte array to EncData. Today the count stays at 256, twice what the array holds. I expect this to be harder to spot than a forgotten size, since the count looks plausible. Through SetEncData the count becomes 128, because it is computed again from the array on every call and never kept from before.

The tempting alternative is to make the existing property setters update the sizes themselves. I don't want that, because it changes what an existing assignment does. Code that sets the size first and the array second, with values that differ on purpose, for instance to build a malformed request for a test, would silently get a different count. The code that reads requests back may also go through these members, and that would have to be checked first. Leaving the properties alone avoids the question.

Another option is to drop the stored sizes and compute them on the fly. That does not fit the way the fields are declared: the Size attribute refers to the count by field name, and _encDataSize is itself an ordered field with its own Order and Sha1 attributes. The count is part of what is sent, so it has to stay a real field with a real value. Assigning both fields together keeps that layout exactly as it is.

So I add two methods, SetEncNewAuth and SetEncData, each taking one array and writing the array and its count. On top of them goes a constructor that takes the two handles, the entity type, the auth link and the two arrays. It chains to the parameterless constructor, so the ordinal and the starting values still come from there, and then assigns the arguments. It hands the arrays to the same two methods, so the size rule is written once for both routes. Its parameter list has no sizes at all, which means there is no way to pass a wrong one.

Null needs a decision. I treat a null array as no payload and give it a count of zero, which is also the value the sizes start with. A small private helper, ByteCount, makes that choice for both methods: null gives 0, anything else gives its Length cast to uint. An empty array gives 0 as well, but the reference itself is kept, so EncData returns the empty array and not null. Length is never negative, so the cast loses nothing.

The array is stored by reference, as the EncData setter already does, and I don't copy it. A C# array cannot change its length after creation, so a caller who later alters the bytes cannot make the count wrong. The one way to break the pair afterwards is to assign one of the properties directly, and that is existing behaviour I am keeping on purpose.

I leave out a variant of the new constructor that takes a TPM_HEADER. Whoever starts from a header can use the existing constructor and then call the two methods, which covers the error-prone part. The handles, entity type and auth link have no count to keep in step, so plain properties are fine for them. The new signature has six parameters, so it cannot be confused with either existing constructor, and calls to those resolve as before.

The comments have to follow. The two field comments should point to the method that keeps each pair together, since that is where someone reads about the rule. The summaries of EncNewAuth and EncData should say outright that the matching size is not touched, because a caller now has two ways to assign the same array and needs to know how they differ. None of the attributes, orders or field types change, so I see no reason for the serialized form of a correctly filled request to differ.

Tests should pin down both routes. Building a request with a 20-byte encNewAuth and a 256-byte encData should give NewAuthSize 20 and EncDataSize 256, with the handles, entity type and auth link coming back as passed. Calling SetEncData with 256 bytes and then 128 should end at 128, and then with null should end at 0 with EncData null. SetEncNewAuth must not disturb EncDataSize, and the reverse. One further check should confirm that assigning EncData alone still leaves EncDataSize as it was, so the compatibility promise is held by a test and not only by a comment.

@@ -16,12 +16,13 @@
     [Order(Order = 6)][Sha1] private uint _newAuthSize;
     /// <summary>
     /// The byte count is taken from _newAuthSize, which must match the array length or the fields
-    /// that follow will be misaligned.
+    /// that follow will be misaligned. SetEncNewAuth assigns the array and its size together.
     /// </summary>
     [Order(Order = 7)][Size(VariableSize = "_newAuthSize")][Sha1] private byte[] _encNewAuth;
     [Order(Order = 8)][Sha1] private uint _encDataSize;
     /// <summary>
-    /// The byte count is taken from _encDataSize; the same rule applies.
+    /// The byte count is taken from _encDataSize; the same rule applies. SetEncData assigns the
+    /// array and its size together.
     /// </summary>
     [Order(Order = 9)][Size(VariableSize = "_encDataSize")][Sha1] private byte[] _encData;
 
@@ -36,6 +37,27 @@
       // variable payload.
       _newAuthSize = 0x00000000;
       _encDataSize = 0x00000000;
+    }
+
+    /// <summary>
+    /// Creates a request with its own fields filled in. NewAuthSize and EncDataSize are taken from
+    /// the lengths of the two arrays, so they need no separate assignment.
+    /// </summary>
+    /// <param name="parentHandle">The parent handle.</param>
+    /// <param name="ephHandle">The eph handle.</param>
+    /// <param name="entityType">The type of the entity.</param>
+    /// <param name="newAuthLink">The new auth link.</param>
+    /// <param name="encNewAuth">The enc new auth, or null for none.</param>
+    /// <param name="encData">The enc data, or null for none.</param>
+    public TPM_ChangeAuthAsymFinishReq(uint parentHandle, uint ephHandle, ushort entityType,
+      TPM_DIGEST newAuthLink, byte[] encNewAuth, byte[] encData) : this()
+    {
+      _parentHandle = parentHandle;
+      _ephHandle = ephHandle;
+      _entityType = entityType;
+      _newAuthLink = newAuthLink;
+      SetEncNewAuth(encNewAuth);
+      SetEncData(encData);
     }
 
     public TPM_ChangeAuthAsymFinishReq(TPM_HEADER header) : base(header)
@@ -105,7 +127,10 @@
       set { _newAuthSize = value; }
     }
 
-    /// <summary>Gets or sets the enc new auth.</summary>
+    /// <summary>
+    /// Gets or sets the enc new auth. Setting it does not touch NewAuthSize; use SetEncNewAuth to
+    /// assign both.
+    /// </summary>
     /// <value>The enc new auth.</value>
     public byte[] EncNewAuth
     {
@@ -121,7 +146,10 @@
       set { _encDataSize = value; }
     }
 
-    /// <summary>Gets or sets the enc data.</summary>
+    /// <summary>
+    /// Gets or sets the enc data. Setting it does not touch EncDataSize; use SetEncData to assign
+    /// both.
+    /// </summary>
     /// <value>The enc data.</value>
     public byte[] EncData
     {
@@ -129,5 +157,37 @@
       set { _encData = value; }
     }
   #endregion
+
+    /// <summary>
+    /// Assigns EncNewAuth and sets NewAuthSize to its length, so that the byte count agrees with
+    /// the array.
+    /// </summary>
+    /// <param name="encNewAuth">
+    /// The enc new auth. Null leaves the request without one and sets the size to zero.
+    /// </param>
+    public void SetEncNewAuth(byte[] encNewAuth)
+    {
+      _encNewAuth = encNewAuth;
+      _newAuthSize = ByteCount(encNewAuth);
+    }
+
+    /// <summary>
+    /// Assigns EncData and sets EncDataSize to its length, so that the byte count agrees with
+    /// the array.
+    /// </summary>
+    /// <param name="encData">
+    /// The enc data. Null leaves the request without any and sets the size to zero.
+    /// </param>
+    public void SetEncData(byte[] encData)
+    {
+      _encData = encData;
+      _encDataSize = ByteCount(encData);
+    }
+
+    // A null array counts as empty, which is the state the request starts out in.
+    private static uint ByteCount(byte[] data)
+    {
+      return data == null ? 0u : (uint)data.Length;
+    }
   }
 }
